Every shrimp fires exactly one shot per pause between dashes, always at the halfway frame of the wait timer. There is no way to build a shrimp that fires a short volley or stays silent while it pauses, so harder or gentler variants need a different enemy class. Add a per-instance option for how many shots a shrimp fires during each pause, spread evenly over the wait. Each shot should keep the current sound, flash and firing pose. A shrimp left at the default must behave exactly as today: one shot at the halfway frame, with the sprite restored 12 frames later.

Today the STEP_WAIT branch of Do_Action tests two fixed frames of mTimerMoveWait. When mCurrentFrame equals mFrameLimit / 2 it flips toward the player, sets image 3, plays "genEnemyShotWeak", adds the gun flash and calls Do_ShootBullet once. When mCurrentFrame equals mFrameLimit / 2 + 12 it sets image 0 again. The single shot is hard-wired into both comparisons, so the number of shots per pause cannot change without rewriting the branch.

I want a public int field, mShotsPerWait, that the code creating a shrimp can set. The enemy is built with a plain `new FdThingEnemyShrimp()`, so the default belongs in the constructor, not in Do_JustStarted. A value assigned after construction then survives the start-up reset, which already reinitialises the step, speed and timers. The default is 1. A value of zero or less means the pause passes without firing.

To place the shots I use the formula mFrameLimit * (i + 1) / (mShotsPerWait + 1) for shot i. It divides the wait into equal parts and skips both ends. For one shot it gives mFrameLimit * 1 / 2, which is the same integer as mFrameLimit / 2 for any non-negative limit, odd limits included. With FRAMES_WAITING 61 both expressions give 30, so the default shrimp fires on the same frame as now. I considered making the count a tuning value read through Get_TuningAsInt like SPEED and SHOT_SPEED. That would need a new key in every tuning set, and I cannot confirm how a missing key behaves, so a field with a safe default carries less risk.

Restoring the sprite is the harder part. Testing "current frame equals some shot frame plus 12" breaks once shots are 12 frames apart or closer. The restore owed to an earlier shot would land after a later shot and cut its firing pose short. A new helper, GetLatestShotFrame, solves this. It returns the latest shot frame at or before a given frame, or -1 if none has come yet. The shot frames never decrease as i grows, so the last one that passes the test is the latest. The wait branch asks for it once per frame. If it equals mCurrentFrame, the shrimp fires. If mCurrentFrame equals that frame plus 12, image 0 comes back. A later shot replaces the latest frame, so a pending restore drops out and the new shot's pose holds for its own 12 frames.

Take FRAMES_WAITING 60. With the default, the shot frame is 30, the helper returns -1 for frames 0 to 29, 30 fires, and 42 restores, exactly as the code does now. With mShotsPerWait at 2, the shots land on 60 * 1 / 3 = 20 and 60 * 2 / 3 = 40, with restores at 32 and 52. With 4 they land on 12, 24, 36 and 48. At frame 24 the latest shot is 24, not 12, so the shrimp fires again instead of dropping the pose, and no restore falls inside the 60-frame wait. The pose is then reset when the dash sets image 1.

Edge cases follow from the same formula. If mShotsPerWait is large next to the wait length, several shots can share one frame. That frame still fires only once, because the helper returns a single value. If the count is zero or negative, the loop never runs, the helper always returns -1, and neither the shot nor the restore fires. The -1 check keeps the restore test from matching frame 11. Whether the final restore lands inside the wait depends on mFrameLimit, as it does today with mFrameLimit / 2 + 12.

The class comment at the top says the pause fires one shot at the halfway frame, and the comment in the wait branch describes only the single-shot frames. Both become partly false, so I rewrite them to describe the configurable count and its spacing. Nothing else in STEP_WAIT changes: the expiry path still draws a new limiter, re-aims and starts the next dash.

A test should create a shrimp, set the wait limit to 60, and pin the shot frames for counts 1, 2 and 4 at 30, then 20 and 40, then 12, 24, 36 and 48. It should check that image 0 returns at 42 for one shot and not before the last shot when shots sit closer than 12 frames. It should also confirm that a count of 0 fires nothing and never calls Do_ShootBullet.

@@ -1,10 +1,12 @@
 /*
  * A floating enemy that waits idle until its idle routine fires, then loops between a dash toward
- * the player and a pause in which it fires one shot. Do_Action drives a three-step machine over
+ * the player and a pause in which it fires mShotsPerWait shots (one by default). Do_Action drives
+ * a three-step machine over
  * mStep. The dash keeps the angle it had at its start and loses GetSpeed()/mLimiter of speed each
  * frame, so mLimiter sets roughly how many frames a dash lasts. The pause runs on mTimerMoveWait:
- * it shoots at the halfway frame, restores the sprite 12 frames later, and on expiry picks a new
- * limiter and a new angle for the next dash.
+ * it spreads its shots evenly over the wait (a single shot lands on the halfway frame), restores
+ * the sprite 12 frames after the latest shot, and on expiry picks a new limiter and a new angle
+ * for the next dash.
  */
 using AlreNo.Collision;
 using AlreNo.Collections;
@@ -41,11 +43,18 @@
         public double mPlayerAngle;
         public OeFrameTimer mTimerMoveWait;
         public OeFrameTimer mTimerPostAttack;
+        /// <summary>
+        /// Number of shots fired during each pause, spread evenly over the wait timer. Defaults to
+        /// one, which fires at the halfway frame; zero or less makes the pause silent. Set in the
+        /// constructor so a value assigned after creation survives Do_JustStarted.
+        /// </summary>
+        public int mShotsPerWait;
 
         public FdThingEnemyShrimp()
         {
             mTimerMoveWait = new OeFrameTimer();
             mTimerPostAttack = new OeFrameTimer();
+            mShotsPerWait = 1;
 
             Do_InitKit();
             // Flagged to ignore gravity, so all motion comes from Do_MoveAtRadianAngle.
@@ -96,6 +105,25 @@
             return Get_TuningAsFloat("SPEED");
         }
 
+        public int GetLatestShotFrame(int frame)
+        {
+            // Shot i of n lands on frame limit * (i + 1) / (n + 1), so a single shot keeps the
+            // halfway frame. Returns -1 when no shot frame is at or before the given frame.
+            int latest = -1;
+
+            for (int i = 0; i < mShotsPerWait; i++)
+            {
+                int shotFrame = mTimerMoveWait.mFrameLimit * (i + 1) / (mShotsPerWait + 1);
+
+                if (shotFrame <= frame)
+                {
+                    latest = shotFrame;
+                }
+            }
+
+            return latest;
+        }
+
         public override void Do_Action()
         {
             base.Do_Action();
@@ -133,10 +161,13 @@
 
                 case STEP_WAIT:
                     {
-                        // Integer division sets the shot frame. With FRAMES_WAITING 60 it fires at
-                        // frame 30 and returns to image 0 at frame 42; with 61 it still fires at
-                        // 30.
-                        if (mTimerMoveWait.mCurrentFrame == mTimerMoveWait.mFrameLimit / 2)
+                        // Integer division sets the shot frames. With FRAMES_WAITING 60 and one
+                        // shot it fires at frame 30 and returns to image 0 at frame 42 (with 61 it
+                        // still fires at 30); with two shots it fires at 20 and 40 and returns to
+                        // image 0 at 32 and 52. A later shot cancels the pending restore.
+                        int latestShotFrame = GetLatestShotFrame(mTimerMoveWait.mCurrentFrame);
+
+                        if (latestShotFrame >= 0 && mTimerMoveWait.mCurrentFrame == latestShotFrame)
                         {
                             Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
 
@@ -148,7 +179,7 @@
                             Do_ShootBullet("OBJECT_BULLET_OVAL", true, 0, Get_TuningAsFloat("SHOT_SPEED"));
                         }
 
-                        if (mTimerMoveWait.mCurrentFrame == mTimerMoveWait.mFrameLimit / 2 + 12)
+                        if (latestShotFrame >= 0 && mTimerMoveWait.mCurrentFrame == latestShotFrame + 12)
                         {
                             Do_SetImage(0, 0);
                         }
